Code that drives the contactless simulator can wait for the next event, but not for a particular one. A caller interested in a single event has to loop, test the mask and work out the remaining time itself. We want a wait that takes the events of interest and one overall timeout, and ignores anything else. Waits must also be dependable. WaitSimEvent should not be cut short by a device read timeout shorter than the requested wait, and WaitNStart must not leave its raised read timeout on the device when the exchange fails. Existing calls and the commands sent stay the same.

WaitSimEvent sends SMW2 with a timeout and a protocol, then hands back whatever event mask the simulator reports. Nothing in that command says which events matter, so a true result only means that something happened. WaitNStart does take an array of CSimEvent, but it belongs to the start of a session and returns nothing. Between the two there is no way to say "wait up to five seconds for this event".

The burden therefore falls on the caller. It has to turn its events into a mask, test the returned value, and wait again with less time when the wrong event arrives. The last step is the easy one to get wrong: repeating the call with the full timeout lets every unrelated event stretch the total wait. I think that loop belongs next to WaitSimEvent, where the meaning of the returned mask and of the timeout is already settled.

A longer wait also runs into a weakness in the transport handling. WaitNStart raises Device.ReadTimeout to the wait plus 1000 ms, because the reply only arrives once the wait is over. WaitSimEvent sends its command with the read timeout as it stands, although its reply can be just as late. If the device read timeout is 2000 ms and the caller asks for 5000, the read probably gives up about three seconds before the simulator is due to answer.

WaitNStart has the opposite flaw. It saves the read timeout, raises it, sends, and restores it in a plain statement afterwards. When SendString throws, that statement never runs. With a read timeout of 2000 and a wait of 5000, the device is left at 6000 after a failed exchange, and every later command on it inherits that value. A new method built on repeated waits should not rest on this pattern, so I want to settle both matters together.

For the transport part I use one private helper, SendWithReadTimeout. It remembers the current value, applies the requested one, sends the command, and restores in a finally block. WaitNStart calls it with timeout + WaitReplyMargin, and the margin is the same 1000 ms as today, so a wait of 5000 still reads with 6000. On success nothing differs for its callers. On failure the exception from SendString still travels up, but the device goes back to 2000 first.

WaitSimEvent needs a little more care, because today it never touches the read timeout. Blindly setting it to the wait plus the margin would shorten it for brief polls: a wait of 100 would drop a configured 5000 to 1100. So I only ever raise it. With a read timeout of 2000, a wait of 5000 gives 6000 for that call, while a wait of 100 needs 1100 and leaves 2000 alone.

There are two numeric corners here. The timeout is a long while the read timeout is an int, so I cap the wait at int.MaxValue minus the margin before adding the margin, which keeps both the sum and the cast in range. A read timeout that is zero or negative is kept as it is, since on many communicators such a value probably means no limit, and replacing that with a finite number would be a regression. The timeout in the SMW2 command itself is not capped or altered.

The selective wait, WaitExpectedSimEvent, is a loop over WaitSimEvent. It builds a mask from the wanted events, starts a Stopwatch, and returns true as soon as the reported mask shares a bit with the wanted one. Otherwise it subtracts the elapsed time from the original timeout and waits again with the rest. I prefer Stopwatch to comparing DateTime values because a clock adjustment during a wait should not lengthen or shorten it.

Take a wanted event with value 0x04 and a timeout of 5000. Suppose the simulator reports 0x01 after about 1200 ms and 0x05 a second later. Today WaitSimEvent returns true with 0x01 and the caller has to sort it out. The new method passes over 0x01, waits again with about 3800 ms, and returns true with readEvent at 0x05. The full mask is handed back, not just the matching bit, so the caller still sees what came along with it.

If only unrelated events arrive until the time is used up, the method returns false and sets both out values to long.MinValue. Leaving the last unrelated event in readEvent would invite a caller to read it as an answer. If the simulator itself reports that no event came, which is error code 390, the false from WaitSimEvent is passed straight on. Other error codes and malformed replies surface exactly as WaitSimEvent raises them, because the loop catches nothing.

An empty list of wanted events gives a mask of 0, which could never match, so the call would silently consume its whole timeout. I throw an ArgumentException before sending anything instead. A null array fails inside Aggregate, as it does for WaitNStart today. A timeout of zero still performs one wait, because the time check sits at the end of the loop; that makes it usable as a single poll.

I considered filtering inside WaitSimEvent with an extra parameter, or sending the mask to the simulator. The first would blur a method whose contract is "whatever comes next", and the second would mean inventing an argument for SMW2. Looping on our side leaves the command format untouched. The cost is that passed-over events are not reported to the caller, which the method's documentation should say plainly. Anyone who needs the full sequence keeps using WaitSimEvent.

The mask is now needed in a third place. WaitNStart and SetNFCInitParameters each carry the same Aggregate expression, so I move it into BuildEventMask and let all three share it, which guarantees that an event means the same bits whether it is started on, muted or awaited. SetNFCInitParameters keeps accepting null as 0, and an empty array also folds to 0, so "0000" is still sent in both cases. The NFC simulator class calls WaitNStart with its configured events and a timeout, and that call compiles and sends the same text as before.

A test with a fake communicator should pin down the SMW2 timeouts across two replies, the matching return, the reset out values on expiry, and the absence of any command for an empty event list. It should also record ReadTimeout during SendString and afterwards, including when SendString throws. One thing has to be checked on a real simulator: that successive SMW2 commands report successive events. If a pending event were reported again each time, the loop would poll quickly, but it would still end at the deadline.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DALDETIA.CyriRia.Communicator;
@@ -16,6 +17,11 @@
     public class CComContactlessSimulatorHighLevelMode : CComSimulatorHighLevelMode
     {
         private static readonly string ClassName = typeof(CComContactlessSimulatorHighLevelMode).FullName;
+
+        /// <summary>
+        /// Time (in ms) left to the simulator to send its reply once a wait has ended
+        /// </summary>
+        private const int WaitReplyMargin = 1000;
 
         #region Constructor/Destructor
 
@@ -90,8 +96,7 @@
         {
             // Event values are OR-ed into one mask, so duplicate events in the array have no extra
             // effect. An empty array yields 0, and a null array throws before any command is sent.
-            long globalMask = eventMask.Aggregate(
-                0L, (current, simEvent) => current | (uint)simEvent.Value);
+            long globalMask = BuildEventMask(eventMask);
 
             // Protocol and mask are sent as at least four upper-case hex digits. A larger mask
             // widens the field, e.g. 0x1F becomes "001F" and 0x12345 becomes "12345". The spy flag
@@ -99,16 +104,10 @@
             string commandToSend = "SWAT " + CouplerNumber + " " + protocol.Value.ToString("X04") + " "
                                    + globalMask.ToString("X04") + " " + Convert.ToInt32(startSpy)
                                    + " " + timeout + "\r";
-            // The device read timeout is raised for this call only. The simulator's reply comes
-            // after the wait ends, so the default read timeout could expire first. One extra
-            // second is added on top of the wait, e.g. timeout 5000 gives a read timeout of 6000
-            // ms.
-            int tempTimeout = this.Device.ReadTimeout;
-            Device.ReadTimeout = timeout + 1000;
-            string answer = Device.SendString(commandToSend);
-            // This restore is not in a finally block. If SendString throws, the raised read
-            // timeout stays on the shared device and applies to every later command.
-            Device.ReadTimeout = tempTimeout;
+            // The simulator's reply comes after the wait ends, so the default read timeout could
+            // expire first. For this call only, it covers the wait plus a margin, e.g. timeout
+            // 5000 gives a read timeout of 6000 ms.
+            string answer = SendWithReadTimeout(commandToSend, timeout + WaitReplyMargin);
             CParseResult parseResult = CParser.Parse(answer);
             CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComContactlessSimulatorHighLevelMode", "WaitNStart");
         }
@@ -131,7 +130,16 @@
             // digits.
             string commandToSend = "SMW2 " + CouplerNumber + " " + timeout + " " + protocol.Value.ToString("X04")
                                    + "\r";
-            string answer = Device.SendString(commandToSend);
+            // The reply can take as long as the wait itself. The read timeout is only ever raised
+            // here: a longer one is kept, and so is a zero or negative one, which may mean no
+            // limit.
+            int readTimeout = Device.ReadTimeout;
+            long neededTimeout = Math.Min(timeout, int.MaxValue - WaitReplyMargin) + WaitReplyMargin;
+            if (readTimeout > 0 && neededTimeout > readTimeout)
+            {
+                readTimeout = (int)neededTimeout;
+            }
+            string answer = SendWithReadTimeout(commandToSend, readTimeout);
             CParseResult parseResult = CParser.Parse(answer);
             // Error code 390 is taken here as "no event within the timeout", not as a failure. It
             // returns false before the error manager could throw on it.
@@ -159,6 +167,78 @@
                 throw new FormatException("Unable to parse event and/or protocol.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits until at least one of the expected events occurs
+        /// </summary>
+        /// <param name="timeout">Overall timeout to wait for (in ms)</param>
+        /// <param name="protocol">Protocol to wait for</param>
+        /// <param name="expectedEvents">Events to wait for. Any other event is ignored and not reported</param>
+        /// <param name="readEvent">Event(s) received, with at least one expected event</param>
+        /// <param name="readProtocol">Protocol received</param>
+        /// <returns>True if an expected event occured before the timeout</returns>
+        public bool WaitExpectedSimEvent(long timeout, CSimProtocol protocol, CSimEvent[] expectedEvents, out long readEvent, out long readProtocol)
+        {
+            long expectedMask = BuildEventMask(expectedEvents);
+            // An empty mask can never match, so the whole timeout would be spent for nothing.
+            if (expectedMask == 0)
+            {
+                throw new ArgumentException("At least one event must be expected", "expectedEvents");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remainingTime = timeout;
+            do
+            {
+                if (!WaitSimEvent(remainingTime, protocol, out readEvent, out readProtocol))
+                {
+                    return false;
+                }
+                if ((readEvent & expectedMask) != 0)
+                {
+                    return true;
+                }
+                // Ignored events must not extend the overall wait.
+                remainingTime = timeout - stopwatch.ElapsedMilliseconds;
+            }
+            while (remainingTime > 0);
+
+            // The last ignored event is not given back, as when no event came at all.
+            readEvent = long.MinValue;
+            readProtocol = long.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Combines events into a single mask
+        /// </summary>
+        /// <param name="events">The events to combine</param>
+        /// <returns>The mask, 0 if there is no event</returns>
+        private static long BuildEventMask(CSimEvent[] events)
+        {
+            return events.Aggregate(0L, (current, simEvent) => current | (uint)simEvent.Value);
+        }
+
+        /// <summary>
+        /// Sends a command with a read timeout that applies to this command only
+        /// </summary>
+        /// <param name="commandToSend">The command to send</param>
+        /// <param name="readTimeout">The read timeout (in ms)</param>
+        /// <returns>The answer of the simulator</returns>
+        private string SendWithReadTimeout(string commandToSend, int readTimeout)
+        {
+            int previousTimeout = Device.ReadTimeout;
+            Device.ReadTimeout = readTimeout;
+            try
+            {
+                return Device.SendString(commandToSend);
+            }
+            finally
+            {
+                // The device is shared, so its timeout is restored even if the exchange fails.
+                Device.ReadTimeout = previousTimeout;
+            }
         }
 
         #endregion
@@ -370,12 +450,7 @@
         public void SetNFCInitParameters(byte mode, int dataRate, CSimEvent[] muteEventMask, string SENS_RES, string SEL_RES, int NFCIDLength, string NFCID, int ATR_RESLength, string ATR_RES)
         {
             // A null or empty mute mask is sent as "0000", meaning no events are muted.
-            long globalMask = 0;
-            if (muteEventMask != null && muteEventMask.Length > 0)
-            {
-                globalMask = muteEventMask.Aggregate(
-                    globalMask, (current, simEvent) => current | (uint)simEvent.Value);
-            }
+            long globalMask = muteEventMask == null ? 0 : BuildEventMask(muteEventMask);
 
             // Every field is sent as given. A null string adds nothing, which shifts the fields
             // that follow, so callers must supply every value.
